Long help entries overflow the tooltip box. The body shown without a subtitle is always drawn at the base font size, and the body shown under a subtitle is never sized at all, so lengthy descriptions get clipped. The smaller font size the box already defines is never used. Long bodies should drop to the smaller size when they would not fit, and short ones should stay at the base size.

ShowText fills one of two body fields depending on whether the entry has a subtitle. In the no-subtitle branch it sets m_BodyNoSub.fontSize to _BaseFontSize (18) and then assigns the text. In the subtitle branch it assigns m_Body.text and never touches the font size, so that field keeps whatever size the prefab gave it. _MuchTextFontSize (14) is declared next to the base size, and the comment above the branch admits it is never applied. An ability or passive with a long description and no subtitle therefore renders at 18 in a box sized for shorter text and gets clipped or spills out. The box already has a smaller size ready for exactly this case.

I want the choice to depend on whether the text actually fits, not on a character count. A count threshold would be a second magic number, and it would ignore the width and height of each field, which differ between the subtitle and no-subtitle layouts. Unity's Text exposes preferredHeight for its current text and settings, and rectTransform.rect.height gives the space available. I will put this in a small private helper that both branches call. It resets the field to the base size, assigns the text, and drops to the smaller size only if the preferred height is larger than the rect. Starting from the base size every time matters. Otherwise a long entry would leave the field shrunk for the next short entry. Because the gameObject is activated before the text is set, layout measurement runs against an active hierarchy.

Two examples. A short body with no subtitle is 18 today and stays 18. A long body with no subtitle is 18 today and overflows. After the fix, preferredHeight at 18 exceeds the rect height, so the field switches to 14. For an entry with a subtitle, m_Body today keeps its prefab size whatever the text. After the fix it gets 18 or 14 by the same rule. So the subtitle layout's body is now driven by these constants rather than the inspector value, which callers using PlayerActions or UnitPassivesPanel may notice on short entries if the prefab size differed.

Edge cases. If a body is still too tall at 14, it stays at 14 and clips. That is no worse than today, and a third size is out of scope. If a field's rect height were zero, every text would shrink. The prefab is probably laid out with fixed sizes, but that still has to be checked. Null text from GetBody yields a preferredHeight of zero and stays at base size. Hotkey, title and subtitle sizing are left alone. The comment above the branch must be rewritten, since the smaller constant is now used.

A test should pin three things. A short body ends at 18 in both layouts. A long body ends at 14. A short body shown right after a long one returns to 18.

@@ -181,8 +181,8 @@
                 m_Hotkey.text = helpInfo.hotkey;
             }
 
-            // No subtitle switches to the single body field and restores the base font size; the
-            // smaller size constant is not applied anywhere here.
+            // No subtitle switches to the single body field; either body field is sized so that
+            // long text drops to the smaller font instead of overflowing.
             if (helpInfo.subTitle == null)
             {
                 m_Subtitle.enabled = false;
@@ -190,8 +190,7 @@
 
                 m_BodyNoSub.enabled = true;
 
-                m_BodyNoSub.fontSize = _BaseFontSize;
-                m_BodyNoSub.text = helpInfo.GetBody(unit);
+                SetBodyText(m_BodyNoSub, helpInfo.GetBody(unit));
             }
 
             else
@@ -203,7 +202,7 @@
 
                 m_Subtitle.text = helpInfo.subTitle;
 
-                m_Body.text = helpInfo.GetBody(unit);
+                SetBodyText(m_Body, helpInfo.GetBody(unit));
             }
 
             // Lets a HideAll call later in the same frame leave the box up; LateUpdate clears it
@@ -225,6 +224,21 @@
             m_VisibleThisFrame = false;
         }
 
+        private void SetBodyText(Text field, string text)
+        {
+            // Start from the base size every time so a long entry shown earlier doesn't leave the
+            // field shrunk for a short one.
+            field.fontSize = _BaseFontSize;
+            field.text = text;
+
+            // Only drop to the smaller size when the text would not fit the field at the base
+            // size.
+            if (field.preferredHeight > field.rectTransform.rect.height)
+            {
+                field.fontSize = _MuchTextFontSize;
+            }
+        }
+
         public string GetNameFromKey(string key, UnitManager unit = null)
         {
             if (m_Dictionary.ContainsKey(key))
